Shuffle mode draws its order once, when the component wakes, and then cycles through that same buffer forever. Once the four passes have been played, the exact sequence starts over, so a long-lived ambience or footstep event becomes a loop that listeners can pick out. There is also no way to ask for a new order later, which also leaves Shuffle silent if the mode or the list is set after startup. I want an opt-in setting that draws a fresh order whenever the buffer runs out, without playing the same child twice across the join. I also want a call that redraws the order on demand. Existing setups must behave exactly as they do now.

In Shuffle mode, Play picks the next child with m_RandomShuttle[m_RandomShuttleIndex++ % m_RandomShuttle.Length]. The comment there already admits the consequence: after the last pass the same shuffled order repeats from the start. PrepareShuttlebuffer fills the buffer with m_ShuttleLoopMax passes over the list, shuffles each pass separately, and fixes the pass boundaries so one child does not play twice in a row. It sets the index to 0. Awake is the only place that calls it, and it does nothing unless the mode is already Shuffle at that moment.

The randomness is therefore finite. With three children the buffer holds twelve entries. The thirteenth Play reads index 12 % 12 = 0 and gets the same child as the first Play, and the next twelve plays mirror the first twelve exactly. For short-lived events that hardly matters. For anything that plays hundreds of times in a scene, the cycle is audible, and that defeats the purpose of the mode.

The second gap follows from the same design. The Awake comment says that if the mode becomes Shuffle later, m_RandomShuttle stays null and Shuffle plays nothing. Nothing can rebuild the buffer either, so a script that fills m_AudioEventList or switches m_RandomType after Awake has no remedy.

I want two additions that both serve the goal of keeping the shuffle order fresh. The first is a serialized bool, m_ReshuffleOnWrap. It defaults to false, so every existing asset and every caller that just sets Shuffle and plays keeps today's behaviour. When it is on and the buffer has been played through, a new order is drawn instead of wrapping. The second is a public Reshuffle method. It draws a new order on demand and starts it from the beginning. Because it goes through the same preparation as Awake, it also allocates the buffer when Shuffle was chosen late or the list changed size.

One tempting shortcut is to call Shuffle on the existing buffer again when the index wraps. That would lose the boundary repair between passes, and it would ignore the join between the old buffer's last entry and the new buffer's first entry. The join is exactly where a repeat is most likely to be heard, because it is the one place the current code never checks. So I would rather make PrepareShuttlebuffer the single routine that fills and repairs the buffer, and give it an i_PreviousLast parameter. That is the index of the entry played just before the new buffer begins, or -1 when there is none. After the per-pass shuffles, and before the existing boundary loop, the same swap the boundaries use is applied to positions 0 and 1 when position 0 equals i_PreviousLast. Awake passes -1, and since a byte never equals -1, the first build behaves exactly as before.

The order of those two repairs matters. With a two-entry list, swapping positions 0 and 1 also changes the last entry of the first pass. Running the start-of-buffer swap first lets the boundary loop, which starts at pass 1, check the first pass's new last entry against the second pass's first. That loop already handles this case for later passes in ascending order, so putting my check ahead of it keeps the same guarantee. A single-entry list cannot avoid a repeat, and the guard on Count > 1 keeps both swaps from reading past the buffer, matching the existing boundary loop. The new swap uses its own temp inside an if block that sits beside the loop's block, not inside it, so the names do not clash.

PrepareShuttlebuffer now reuses the array when the list still has the same size and allocates a new one otherwise. The allocation is no longer unconditional, so a reshuffle on wrap does not create garbage each cycle. It also means that if the list grew or shrank, the next rebuild matches the new count. The byte limit of 256 entries is unchanged, and I keep its comment.

The selection itself moves into a small NextShuttleEntry helper, so the Play switch stays as short as it is. When the option is off, the helper returns exactly the old expression, including the ever-increasing index taken modulo the length. When it is on and m_RandomShuttleIndex has reached the buffer length, it first calls PrepareShuttlebuffer with the entry at (m_RandomShuttleIndex - 1) % Length as the previous last. That resets the index to 0, and the helper then reads and increments as usual. I use the modulo rather than simply Length - 1 because the flag can be switched on after the index has already run past the length in wrapping mode. The modulo still names the entry that actually played last. An empty list with Shuffle mode fails in this helper just as the original expression does, with a division by zero. That is not what this task is about, so I leave it.

Reshuffle does nothing outside Shuffle mode, mirroring the early return in PrepareShuttlebuffer. When a buffer exists and something has already been played from it, Reshuffle works out the previous last entry the same way, so an on-demand redraw mid-sequence also avoids repeating the child that just played. If the list changed size, that remembered index may not refer to the same child any more. The worst outcome is a missed swap or an unnecessary one, never an out-of-range read, because it is only compared, not used to index.

Take the example again with three children and the option on. Plays one through twelve are identical to today. On the thirteenth Play, the index equals 12, which is the length, so a new twelve-entry order is drawn. If buffer[11] was child 2 and the new order happens to start with 2, positions 0 and 1 are swapped. The thirteenth sound is then a different child from the twelfth, and the following eleven come from the fresh order rather than replaying the first cycle. With the option off, the thirteenth Play still returns buffer[0], as now.

Callers see a few changes. There is a new inspector field, default off, and a new public Reshuffle method. A script that switches to Shuffle after Awake now has a way to make Shuffle play, by calling Reshuffle. No existing signature changes. The test setup that creates a Shuffle container with one child and calls Play keeps working: the buffer is built in Awake with four one-entry passes, the option is off, and Play hands out index 0 every time.

Several comments have to follow the new behaviour. The class summary should say the shuffled order can be redrawn each time it runs out. The Awake comment changes from "built only here" to "first built here" and should say the null buffer persists until Reshuffle is called. The wrap comment in Play moves into the helper and gains the counterpart for the enabled option. PrepareShuttlebuffer gets a summary explaining i_PreviousLast.

A test should pin down four things. First, with the option off and three children, play thirteen times and assert that the thirteenth child equals the first, which is the current contract. Second, with the option on, play many full cycles and assert that no two consecutive picks are equal across every buffer boundary, including the refill joins. Third, each group of three consecutive picks aligned to a pass is a permutation of the list. Fourth, a container set to Shuffle after Awake plays nothing until Reshuffle is called, and plays afterwards. The single-child case should still play that child on every call, with the option either on or off.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Each Play starts one child event, chosen by weight, by weight without immediate repeats, or
-    /// from a pre-shuffled order.
+    /// from a shuffled order that can be redrawn each time it runs out.
     /// </summary>
     [RequireComponent(typeof(AudioController))]
     public class AudioRandom : AudioEventBase
@@ -23,6 +23,12 @@
 
         public RandomType m_RandomType;
 
+        /// <summary>
+        /// In Shuffle mode, draws a fresh shuffled order each time the buffer has been played
+        /// through, instead of repeating the same order from the start.
+        /// </summary>
+        public bool m_ReshuffleOnWrap = false;
+
         public const float m_SliderWeightMax = 100;
         /// <summary>
         /// The shuffle buffer holds this many independently shuffled passes over the list.
@@ -44,9 +50,9 @@
             // the draw range.
             CalcutWeight();
             enabled = false;
-            // The buffer is built only here and only in Shuffle mode. If the mode becomes Shuffle
-            // later, m_RandomShuttle stays null and Shuffle plays nothing.
-            PrepareShuttlebuffer();
+            // The buffer is first built here and only in Shuffle mode. If the mode becomes Shuffle
+            // later, m_RandomShuttle stays null and Shuffle plays nothing until Reshuffle is called.
+            PrepareShuttlebuffer(-1);
         }
         protected override void OnDestroy()
         {
@@ -82,9 +88,9 @@
                 case RandomType.Shuffle:
                     if (m_RandomShuttle != null)
                     {
-                        // The index wraps by the buffer length, so after the last pass the same
-                        // shuffled order repeats from the start.
-                        m_CurrentPlayedAudio = m_AudioEventList[m_RandomShuttle[m_RandomShuttleIndex++ % m_RandomShuttle.Length]];
+                        // With m_ReshuffleOnWrap off, the same shuffled order repeats after the last
+                        // pass; with it on, a fresh order is drawn instead.
+                        m_CurrentPlayedAudio = m_AudioEventList[NextShuttleEntry()];
 
                         // Detaching before attaching keeps a single subscription when the same
                         // child is picked again.
@@ -131,6 +137,21 @@
                 return;
             
             m_CurrentPlayedAudio.m_AudioEvent.SetVolume(i_Volume);
+        }
+        /// <summary>
+        /// Draws a fresh shuffled order from the current list and starts it from the beginning. This
+        /// also builds the order when Shuffle mode is chosen after Awake or the list changes size.
+        /// Outside Shuffle mode it does nothing.
+        /// </summary>
+        public void Reshuffle()
+        {
+            if (m_RandomType != RandomType.Shuffle) return;
+
+            // The entry played last is passed on, so the new order does not open with it.
+            int previousLast = -1;
+            if (m_RandomShuttle != null && m_RandomShuttle.Length > 0 && m_RandomShuttleIndex > 0)
+                previousLast = m_RandomShuttle[(m_RandomShuttleIndex - 1) % m_RandomShuttle.Length];
+            PrepareShuttlebuffer(previousLast);
         }
         private void PlayFullRandom(Transform i_Transform)
         {
@@ -159,11 +180,31 @@
                 }
             }
         }
-        private void PrepareShuttlebuffer()
+        private int NextShuttleEntry()
+        {
+            if (!m_ReshuffleOnWrap)
+            {
+                // The index wraps by the buffer length, so after the last pass the same shuffled
+                // order repeats from the start.
+                return m_RandomShuttle[m_RandomShuttleIndex++ % m_RandomShuttle.Length];
+            }
+            // Once every entry has been handed out, a fresh order is drawn. The entry played last
+            // is passed on, so the new order does not open with it.
+            if (m_RandomShuttleIndex >= m_RandomShuttle.Length)
+                PrepareShuttlebuffer(m_RandomShuttle[(m_RandomShuttleIndex - 1) % m_RandomShuttle.Length]);
+            return m_RandomShuttle[m_RandomShuttleIndex++];
+        }
+        /// <summary>
+        /// Fills the shuffle buffer with freshly shuffled passes and restarts it. i_PreviousLast is
+        /// the entry played just before this buffer, or -1 when there is none.
+        /// </summary>
+        private void PrepareShuttlebuffer(int i_PreviousLast)
         {
             if (m_RandomType != RandomType.Shuffle) return;
-            // Indices are stored as bytes, so this holds for lists of at most 256 entries.
-            m_RandomShuttle = new byte[m_AudioEventList.Count * m_ShuttleLoopMax];
+            // Indices are stored as bytes, so this holds for lists of at most 256 entries. The
+            // buffer is reused while the list keeps the same size.
+            if (m_RandomShuttle == null || m_RandomShuttle.Length != m_AudioEventList.Count * m_ShuttleLoopMax)
+                m_RandomShuttle = new byte[m_AudioEventList.Count * m_ShuttleLoopMax];
             for (int i = 0; i < m_ShuttleLoopMax; i++)
             {
                 for (int j = 0; j < m_AudioEventList.Count; j++)
@@ -172,6 +213,15 @@
             for (int i = 0; i < m_ShuttleLoopMax; i++)
             {
                 Shuffle(m_RandomShuttle, i * m_AudioEventList.Count, m_AudioEventList.Count);
+            }
+            // The first pass gets the same treatment against the entry played just before this
+            // buffer, so a fresh order does not repeat it either. This runs before the boundary
+            // check below, which then sees the first pass as it ends up.
+            if (m_AudioEventList.Count > 1 && m_RandomShuttle[0] == i_PreviousLast)
+            {
+                byte temp = m_RandomShuttle[0];
+                m_RandomShuttle[0] = m_RandomShuttle[1];
+                m_RandomShuttle[1] = temp;
             }
             // At each pass boundary, a first entry equal to the previous pass's last is swapped
             // with its neighbour, so one child does not play twice in a row. This needs at least
